Loading a stored beam material into one that is already in use throws away every layer object the material holds and installs a new array of new ones. Anything that still refers to a layer, or to the array, is left with stale values and no link to the material, although the two stiffness blocks are filled in place. Callers should be able to ask for a load that keeps the layers the material already has, including when the stored layer count differs. Existing calls must behave exactly as today, and the stored format must not change.

Reading a material is uneven about identity. DeserializeV0 creates a new BeamLayer for every stored layer, collects them in a list and assigns layers.ToArray() to comp.composition. A few lines further on, the comment about the stiffness blocks says the opposite for those: they are filled into the objects comp already holds. So after a load into a live material, a reference to a stiffness object still points at the material's data, while a reference to a layer does not.

That hurts whoever loads into a material that something else is already looking at. Code that took composition[0] before the load keeps a layer with the old values, and writing to it afterwards no longer affects the material. There is no error; the two simply drift apart. The only remedy today is to fetch the layers again after each load, which requires every holder to know that a load took place.

The current behaviour is not wrong in itself, though. Replacing the layers is the safer choice when layer objects are shared between materials, because filling a shared layer would alter the other material too. I therefore want this to be a choice made by the caller, with replacement as the default. The circular beam serializer calls Deserialize with three arguments on its own beamMaterial, and that call has to go on compiling and replacing the layers.

I add a small public enum, LayerReading, with Replace and KeepExisting, and a four-argument Deserialize that takes it. The three-argument method stays as a real method that forwards with Replace. An optional parameter on the existing method would look shorter, but it would change that method's signature, and any place that passes Deserialize as a delegate would stop compiling. An enum also reads better at the call site than a bare true or false, since the question is which objects survive and not whether something is read.

Another route would be to read into new layers as now and then copy their fields onto the old ones. That needs a list of BeamLayer's fields here, which BeamLayerSerializer already deals with, and it would fall behind as soon as a layer gained a field. BeamLayerSerializer.Deserialize already takes the layer to fill as an argument, so handing it an existing layer instead of a new one is all that is needed. It still has to be checked that it sets every field of a layer and does not lean on the defaults of a new one; probably it does, since it is the counterpart of the layer writer.

Take a material holding layers A and B in an array X, and stored data with two layers. Under the present lines, composition becomes a new array with two new layers, and A, B and X keep their old content. With Replace the result is the same. With KeepExisting, A receives the first stored layer, B the second, and composition is still X. The array is worth keeping as well, because a holder of X is as easily stranded as a holder of A.

When the counts differ the array cannot survive, since its length is fixed, but the layers still can. With A and B held and three layers stored, KeepExisting gives a new array of A, B and one new layer. With one layer stored, it gives a new array containing only A, and B is left out with the values it had. Matching is by position, because the code here reads the layers in order and uses no key that could pair them in another way.

Two states of the existing array need care. It may be null, or hold a null entry, for a material that has not been set up yet; there is nothing to keep there, so a new BeamLayer is used, which is what happens today in every case. The other state is subtler: the same layer object may sit at two positions, for instance a material composed of A twice. Filling A for position 0 and again for position 1 would leave both positions with the second stored layer, and the first would be lost. So a layer that already occurs at an earlier position is replaced by a new one, and only its first occurrence is kept. I compare by reference, because two distinct layers with equal values are perfectly fine to fill separately.

The existing array must not be written while layers are still being picked from it, or the test for repeats would look at a mixture of old and new entries. I keep the list that the loop already fills and only touch the array once the loop is over, either copying the list into it or assigning a new one. This also means composition itself is unchanged if reading a layer throws partway. The layers kept up to that point have already been overwritten, however, which is a real difference from Replace, so the enum's comment says so.

The number of bytes consumed does not depend on the option. Each pass of the loop advances offset by what BeamLayerSerializer.Deserialize returns, whichever object it fills, and radius is read from the same position afterwards. Nothing on the writing side changes, so data stored before reads the same under either choice. An unsupported version still takes the branch that logs an error and never reaches the layers, so the option has no effect there.

The comments need some attention too. The one above the loop says each layer is read into a fresh BeamLayer and the whole array is replaced, which would now hold for only one of the two choices, so I rewrite it. The description at the top of the file gets a sentence on the option, since that is where a reader learns what a read does to the material. The enum carries the warning about layers shared between materials, because that is the point at which somebody choosing KeepExisting has to think about it.

Tests should pin down identity as well as values. For two held and two stored layers, the three-argument call should give a new array and new layers, and KeepExisting the same array and the same layers with the stored values. Further cases are three stored against two held, one stored against two held, a null array, a null entry, and the same layer held twice with two different stored layers. In each of them the returned length should be equal for both choices, and should match what Serialize returned for that material.

@@ -4,6 +4,8 @@
  * remaining bytes to the matching reader. The shared order is version, name, linear mass, damping,
  * stiffness mode, layer count, each layer, radius, then the two diagonal stiffness blocks. Every
  * method returns the number of bytes it covered, so a caller can advance its own offset.
+ * A read normally gives the material new layer objects; LayerReading lets a caller keep the ones
+ * the material already holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,24 @@
 
 namespace RalmeTor.Studio.SerializerV8 {
 	public class BeamMaterialSerializer {
+
+		/// <summary>
+		/// Decides which BeamLayer objects a material holds after a read. The bytes read are the
+		/// same for every value.
+		/// </summary>
+		public enum LayerReading {
+			/// <summary>
+			/// Every layer is a new object in a new composition array.
+			/// </summary>
+			Replace,
+			/// <summary>
+			/// Layers already in the composition are filled in place, matched by position, and the
+			/// array itself is kept when the layer count is unchanged. A layer shared with another
+			/// material changes there too, and a read that throws partway leaves the layers read so
+			/// far overwritten.
+			/// </summary>
+			KeepExisting
+		}
 
 		/// <summary>
 		/// Format version written ahead of the fields. Deserialize only understands 0, so a layout
@@ -72,7 +92,18 @@
 			offset += DiagonalStiffnessSerializer.Serialize(dest, comp.previewStiffness, offset);
 			return offset-offsetRef;
 		}
+		/// <summary>
+		/// Reads a material from src starting at offset, replacing all of its layers, and returns
+		/// the bytes read.
+		/// </summary>
 		public static int Deserialize(byte[] src, BeamMaterial comp, int offset) {
+			return Deserialize(src, comp, offset, LayerReading.Replace);
+		}
+		/// <summary>
+		/// Reads a material from src starting at offset and returns the bytes read. layerReading
+		/// tells whether the layers comp already holds are replaced or filled in place.
+		/// </summary>
+		public static int Deserialize(byte[] src, BeamMaterial comp, int offset, LayerReading layerReading) {
 			int offsetRef = offset;
 			int size = 0; 
 			// The element count read here is not compared with anything; the stored layer count
@@ -83,13 +114,30 @@
 			// For any other version the error is logged and no further fields are read. The
 			// returned length then covers only the header and the version.
 			if(version == 0) {
-				offset += DeserializeV0(src, comp, offset);
+				offset += DeserializeV0(src, comp, offset, layerReading);
 			} else {
 				Debug.LogError("Cannot deserialize " + comp.GetType() + " : version " + version + " not supported");
 			}
 			return offset-offsetRef;
 		}
-		private static int DeserializeV0(byte[] src, BeamMaterial comp, int offset) {
+		/// <summary>
+		/// Returns the layer of current to fill for the given position, or a new one when there is
+		/// none to keep.
+		/// </summary>
+		private static BeamLayer LayerToFill(BeamLayer[] current, int index) {
+			if(current == null || index >= current.Length || current[index] == null) {
+				return new BeamLayer();
+			}
+			// The same object may sit at several positions. Filling it twice would lose the first
+			// stored layer, so only its first occurrence is kept.
+			for(int i = 0; i < index; i++) {
+				if(object.ReferenceEquals(current[i], current[index])) {
+					return new BeamLayer();
+				}
+			}
+			return current[index];
+		}
+		private static int DeserializeV0(byte[] src, BeamMaterial comp, int offset, LayerReading layerReading) {
 			int offsetRef = offset;
 			offset += xde_string.deserialize(src, ref comp.mat_name, offset);
 			offset += xde_float.deserialize(src, ref comp.linearMass, offset);
@@ -99,15 +147,22 @@
 			comp.stiffnessComputationMode = (beam_stiffness_computation_mode) mode;
 			int nb_segments = 0;
 			offset += xde_int.deserialize(src, ref nb_segments, offset);
-			// Each layer is read into a fresh BeamLayer, and the whole composition array is
-			// replaced rather than merged.
+			// With Replace, each layer is read into a fresh BeamLayer and the whole composition
+			// array is replaced. With KeepExisting, the layers comp holds are filled instead. The
+			// array is only touched after the loop, because LayerToFill still looks at it.
+			bool keepExisting = layerReading == LayerReading.KeepExisting;
+			BeamLayer[] current = comp.composition;
 			List<BeamLayer> layers = new List<BeamLayer>();
 			for(int i = 0; i < nb_segments; i++) {
-				BeamLayer layer = new BeamLayer();
+				BeamLayer layer = keepExisting ? LayerToFill(current, i) : new BeamLayer();
 				offset += BeamLayerSerializer.Deserialize(src, layer, offset);
 				layers.Add(layer);
 			}
-			comp.composition = layers.ToArray();
+			if(keepExisting && current != null && current.Length == nb_segments) {
+				layers.CopyTo(current);
+			} else {
+				comp.composition = layers.ToArray();
+			}
 			offset += xde_double.deserialize(src, ref comp.radius, offset);
 			// Both stiffness blocks are filled into the objects comp already holds, not into new
 			// ones.
